The task monitor reaches its grid columns by bare position, so a reader has to count columns to learn which cell holds the state or the flow number. Reordering or inserting a column would silently put values under the wrong heading, or send the wrong text to the editor on double-click. Make each column access say which column it means, with the window looking and behaving as it does now.

The constructor registers five columns, each with a key and a header text: "No", "Name", "Kind", "State" and "FlowID". After that nothing uses the keys. The width settings go through `Columns[0]` and `Columns[1]`, the refresh loop calls `SetCell` with 0 to 4, the background colour is set on `row.Cells[3]`, and the double-click handler reads `Cells[1]`. Each number is right only because it matches the order of the `Columns.Add` calls, and nothing in the code states or checks that link.

The grid already has a name for every column, so I use those keys instead of the numbers. Named integer constants or an enum would read about as well at the call sites, but they would be a second list that has to be kept in step with the order of the `Add` calls, which is the very dependency I want gone. `DataGridView` supports lookup by key on both its column collection and a row's cells, so `SetCell` only needs its `int col` parameter turned into a string. It is private, so no caller outside the class is affected.

Take the first row with name "Main", kind 2, state 1 and flow number 12. Today cells 0 to 4 receive "1", "Main", "2", "BUSY" and "12", and cell 3 turns lime. With keys the same five cells receive the same texts and the "State" cell turns lime. Now suppose someone swaps the `Add` calls for "State" and "FlowID". Under the numbers, "BUSY" and the lime background land under the フロー番号 heading and "12" lands under 状態, with no error at all. Under the keys, each value follows its own column. Likewise, moving "Name" away from second place would make the double-click handler pass some other cell's text to `SendMessageToEditor_B`; by key it still passes the task name.

The cost is that a mistyped key is not caught by the compiler. On a row's cells an unknown key throws, and on the column collection it yields null, so the property assignment after it fails while the window is being constructed. Both are louder than a value quietly shown in the wrong column. Key lookup is a search by name rather than direct indexing, but over five columns that is negligible even on a repeating refresh. The comparison in `SetCell` stays, so a cell whose text is unchanged is still not written. I also add a short comment at the `Add` calls, because the keys now matter to the rest of the class and renaming one means updating its uses.

The constructor signature is unchanged, so the debugger window and the existing test that build this window with `ref pm` still compile. A useful test would fill a row with a known name, kind, state and flow number, then check each cell by key, including the empty "State" and "FlowID" cells for a task without a state. It should also confirm that the "State" background is lime for a nonzero state and white for zero. Driving the refresh from a test probably needs a running message loop, which still has to be checked.

@@ -53,14 +53,16 @@
             dgvTask.RowHeadersVisible = false;
             dgvTask.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvTask.BackgroundColor = Color.White;
+            // The first argument is the key by which the rest of this class reaches the column, so
+            // the order of these calls only decides the display order.
             dgvTask.Columns.Add("No", Msg.No);
             dgvTask.Columns.Add("Name", Msg.タスク名);
             dgvTask.Columns.Add("Kind", Msg.種別);
             dgvTask.Columns.Add("State", Msg.状態);
             dgvTask.Columns.Add("FlowID", Msg.フロー番号);
-            dgvTask.Columns[0].Width = 40;
+            dgvTask.Columns["No"].Width = 40;
             // The name column takes the remaining width, and the number column is fixed at 40 px.
-            dgvTask.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgvTask.Columns["Name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgvTask.CellDoubleClick += dgvTask_CellDoubleClick;
             this.Controls.Add(dgvTask);
 
@@ -100,22 +102,22 @@
             for (int i = 0; i < count; i++)
             {
                 DataGridViewRow row = dgvTask.Rows[i];
-                SetCell(row, 0, (i + 1).ToString());
-                SetCell(row, 1, (names != null && i < names.Length) ? names[i] : string.Empty);
-                SetCell(row, 2, (kinds != null && i < kinds.Length) ? kinds[i].ToString() : string.Empty);
+                SetCell(row, "No", (i + 1).ToString());
+                SetCell(row, "Name", (names != null && i < names.Length) ? names[i] : string.Empty);
+                SetCell(row, "Kind", (kinds != null && i < kinds.Length) ? kinds[i].ToString() : string.Empty);
                 if (state != null && i < state.Length)
                 {
                     // State 0 shows READY on white; any other value shows BUSY on lime.
-                    SetCell(row, 3, state[i] == 0 ? "READY" : "BUSY");
+                    SetCell(row, "State", state[i] == 0 ? "READY" : "BUSY");
                     // flowID is indexed within the bounds of state, so it must be at least as long
                     // as state.
-                    SetCell(row, 4, flowID[i].ToString());
-                    row.Cells[3].Style.BackColor = (state[i] == 0) ? Color.White : Color.Lime;
+                    SetCell(row, "FlowID", flowID[i].ToString());
+                    row.Cells["State"].Style.BackColor = (state[i] == 0) ? Color.White : Color.Lime;
                 }
                 else
                 {
-                    SetCell(row, 3, string.Empty);
-                    SetCell(row, 4, string.Empty);
+                    SetCell(row, "State", string.Empty);
+                    SetCell(row, "FlowID", string.Empty);
                 }
             }
         }
@@ -124,10 +126,11 @@
         /// A cell is written only when its text differs, so an unchanged grid is not repainted
         /// every 200 ms.
         /// </summary>
-        private static void SetCell(DataGridViewRow row, int col, string text)
+        private static void SetCell(DataGridViewRow row, string columnName, string text)
         {
-            if (!text.Equals(row.Cells[col].Value))
-                row.Cells[col].Value = text;
+            DataGridViewCell cell = row.Cells[columnName];
+            if (!text.Equals(cell.Value))
+                cell.Value = text;
         }
 
         private void dgvTask_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -135,7 +138,7 @@
             // Double-clicking a header cell gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0)
                 return;
-            string name = Convert.ToString(dgvTask.Rows[e.RowIndex].Cells[1].Value);
+            string name = Convert.ToString(dgvTask.Rows[e.RowIndex].Cells["Name"].Value);
             // Rows that have a state but no loaded name send nothing to the editor.
             if (name != string.Empty)
                 m_pm.SendMessageToEditor_B(name);
